The signer lists show a localized name for each ID, but code that holds only one ID cannot get that same name. GetName looks in a different set of messages, so a printed form or a grid cell may show other wording than the list the user picked from, and contracts have wording of their own on top. Please make it possible to ask for the name of a single signer exactly as the general list shows it, and likewise for the contract list. An ID that the list in question does not contain should come back unchanged. The existing lists and GetName must keep giving what they give today.

There are three sets of message keys for the same signer IDs here. GetName puts "TEXT..." in front of the ID, GetDataTable writes out keys that begin with "MayChamCong.Signof.", and GetDataTableSignOFContract uses that second family with a 2 at the end. The last two exist only as literals inside the row-building lines, so the wording a user sees in a list can be had only by building the table and finding the row in it.

The two lists are each added to a data set by the field definition code, so they serve as lookup sources there. Once a value is chosen, what remains is most likely the bare ID. Anything that then wants to write the signer out, on a report or in a message, naturally reaches for GetName and gets text from another message entry. Whether the two texts agree depends on the resources, and nothing in the code ties them together.

Take Sign_Of.Manager as an example. GetName asks for "TEXT...Manager", the general list asks for "MayChamCong.Signof.Manager", and the contract list asks for "MayChamCong.Signof.Manager2". Under the present lines only the first can be requested for a single ID. With the new lines GetListName asks for the second and GetContractListName for the third, so each matches its own list. GetName still asks for the first.

The tempting shortcut is to switch GetName over to the list keys. I decide against it, because existing callers probably show that text somewhere, and their wording would change without anyone asking for it. It would also leave the contract wording out, since GetName has no way to know which list the ID came from. Two separately named methods make the caller say which list is meant, and they mirror the two table methods that already exist. A boolean parameter would do the same job but would read poorly at the call site.

I also want the tables to take their names from the new methods rather than keep their own literals. If the key were spelled once in the lookup and again in the rows, the two could drift apart, which is the very mismatch I am trying to close. The rows stay in the same order with the same IDs, and only the source of the second column moves. This relies on each constant holding the text that ends its key, so that Sign_Of.Step3 gives "MayChamCong.Signof.Step3" as the literal does now.

IDs outside a list need a decision. Joining the prefix to anything at all would ask the message manager for keys that probably do not exist, and I would then depend on whatever it does with a missing key. So the general lookup recognises the seven IDs, the contract lookup only manager and employee, and everything else is returned as it came in. "Director" gives "Director", an empty string stays empty, and null falls through to the same return. The comparison is exact, so "manager" in lower case is also handed back untouched.

The contract lookup raises one more question, namely what to do with a step. Sign_Of.Step1 is a valid signer in general, but the contract list has no row for it. Falling back to the general name would hide the fact that a step ended up where only a manager or an employee belongs, so it follows the same rule and comes back as the ID. That keeps one sentence true for both methods. The overview comment at the top speaks of GetName as the way to localize a single ID, so it has to mention the two new lookups as well.

A test should pin down the link between list and lookup. For every row of each table, the Name column should equal what the matching lookup returns for that row's ID. It should also check with a recording message manager that the keys requested are the same nine as before, in the same order, since that proves the lists themselves have not moved. Finally it should confirm that Step1 through the contract lookup and an unknown ID through either one return the input without any message being requested.

@@ -2,7 +2,8 @@
  * Defines IDs for who signs, a manager, an employee or one of five steps, and turns them into
  * localized ID/Name lookup tables. GetDataTable lists all seven, while GetDataTableSignOFContract
  * lists only manager and employee under their own localization keys. GetName localizes a single ID
- * with a different key pattern.
+ * with a different key pattern, while GetListName and GetContractListName return the name that the
+ * matching list shows for it.
  */
 using System;
 
@@ -26,6 +27,40 @@
             return ftsmain.MsgManager.Localize("TEXT..." + ID);
         }
 
+        /// <summary>
+        /// Returns the name that GetDataTable shows for one ID. An ID that is not in that list
+        /// comes back unchanged.
+        /// </summary>
+        public static string GetListName(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string ID)
+        {
+            switch (ID)
+            {
+                case Sign_Of.Manager:
+                case Sign_Of.Employee:
+                case Sign_Of.Step1:
+                case Sign_Of.Step2:
+                case Sign_Of.Step3:
+                case Sign_Of.Step4:
+                case Sign_Of.Step5:
+                    return ftsmain.MsgManager.Localize("MayChamCong.Signof." + ID);
+                default:
+                    return ID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that GetDataTableSignOFContract shows for one ID. The steps are not in
+        /// that list, so they come back unchanged like any other unlisted ID.
+        /// </summary>
+        public static string GetContractListName(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string ID)
+        {
+            if (ID == Sign_Of.Manager || ID == Sign_Of.Employee)
+            {
+                return ftsmain.MsgManager.Localize("MayChamCong.Signof." + ID + "2");
+            }
+            return ID;
+        }
+
         public static System.Data.DataTable GetDataTable(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
             System.Data.DataTable Dm = new System.Data.DataTable();
@@ -33,19 +68,19 @@
             System.Data.DataColumn idColumn = Dm.Columns.Add("ID", typeof(System.String));
             System.Data.DataColumn shortnameColumn = Dm.Columns.Add("Name", typeof(System.String));
             // Rows.Add with an object array fills columns in order, ID first and then Name.
-            System.Data.DataRow dr = Dm.Rows.Add(new object[] { Sign_Of.Manager, ftsmain.MsgManager.Localize("MayChamCong.Signof.Manager") });
+            System.Data.DataRow dr = Dm.Rows.Add(new object[] { Sign_Of.Manager, GetListName(ftsmain, Sign_Of.Manager) });
 
-            dr = Dm.Rows.Add(new object[] { Sign_Of.Employee, ftsmain.MsgManager.Localize("MayChamCong.Signof.Employee") });
+            dr = Dm.Rows.Add(new object[] { Sign_Of.Employee, GetListName(ftsmain, Sign_Of.Employee) });
 
-            dr = Dm.Rows.Add(new object[] { Sign_Of.Step1, ftsmain.MsgManager.Localize("MayChamCong.Signof.Step1") });
+            dr = Dm.Rows.Add(new object[] { Sign_Of.Step1, GetListName(ftsmain, Sign_Of.Step1) });
 
-            dr = Dm.Rows.Add(new object[] { Sign_Of.Step2, ftsmain.MsgManager.Localize("MayChamCong.Signof.Step2") });
+            dr = Dm.Rows.Add(new object[] { Sign_Of.Step2, GetListName(ftsmain, Sign_Of.Step2) });
 
-            dr = Dm.Rows.Add(new object[] { Sign_Of.Step3, ftsmain.MsgManager.Localize("MayChamCong.Signof.Step3") });
+            dr = Dm.Rows.Add(new object[] { Sign_Of.Step3, GetListName(ftsmain, Sign_Of.Step3) });
 
-            dr = Dm.Rows.Add(new object[] { Sign_Of.Step4, ftsmain.MsgManager.Localize("MayChamCong.Signof.Step4") });
+            dr = Dm.Rows.Add(new object[] { Sign_Of.Step4, GetListName(ftsmain, Sign_Of.Step4) });
 
-            dr = Dm.Rows.Add(new object[] { Sign_Of.Step5, ftsmain.MsgManager.Localize("MayChamCong.Signof.Step5") });
+            dr = Dm.Rows.Add(new object[] { Sign_Of.Step5, GetListName(ftsmain, Sign_Of.Step5) });
 
 
             // AcceptChanges marks the rows Unchanged, so they are not reported as pending
@@ -65,8 +100,8 @@
             System.Data.DataColumn shortnameColumn = Dm.Columns.Add("Name", typeof(System.String));
             // Uses the same two IDs as the full table, but the keys end in 2, so these names come
             // from separate resource entries.
-            System.Data.DataRow dr = Dm.Rows.Add(new object[] { Sign_Of.Manager, ftsmain.MsgManager.Localize("MayChamCong.Signof.Manager2") });
-            dr = Dm.Rows.Add(new object[] { Sign_Of.Employee, ftsmain.MsgManager.Localize("MayChamCong.Signof.Employee2") });
+            System.Data.DataRow dr = Dm.Rows.Add(new object[] { Sign_Of.Manager, GetContractListName(ftsmain, Sign_Of.Manager) });
+            dr = Dm.Rows.Add(new object[] { Sign_Of.Employee, GetContractListName(ftsmain, Sign_Of.Employee) });
             Dm.AcceptChanges();
             Dm.PrimaryKey = new System.Data.DataColumn[] { Dm.Columns["ID"] };
             return Dm;
